The news dialog never tells the reader how far along they are. Dimmed arrows and the button label are the only hints, so nobody can tell whether two pages remain or ten. The view model should offer a bindable position such as "2 / 3", correct from the moment the dialog opens, and a way to hide it when there are fewer than two pages.

The opening page should also follow the same rules as later ones. News with a single page currently opens labelled "next" and never counts as seen; it should open labelled "close" and already be seen. Empty news keeps its present state.

The view model already knows everything needed to tell the reader where they are. The index setter computes a one-based position in a local called newPage and compares it with Pages.Count, but the number is thrown away once the button text, the arrows and Seen have been derived from it. Nothing that a binding could show as a position comes out of it, so the reader only learns where the news ends by arriving there.

Adding a position string in the setter alone would not be enough. The setter acts only when value differs from InternalCurrentPage, so nothing in it runs for the page the dialog opens on. A text filled in there would be blank until the first step forward and would then jump to "2 / 3". The opening page needs its position worked out as well, and that leads straight to how the opening state is produced today.

At present that state comes from two sources. The properties carry initial values: the left arrow disabled, the right arrow enabled, the button text "next". The constructor then corrects one of them, dimming the right arrow when Pages.Count is below two. The button text and Seen get no such correction. For news of two or more pages this does no harm, because the first page is not the last one. For a single page it is wrong, because the first page is the last one.

Take one page. Under the present lines the constructor sets RightArrowOpacity to 0.25 and leaves ButtonNextText at "next". Setting CurrentPageIndex to 0 is ignored because it equals the current index, and setting it to 1 is ignored because it is not below the count. The branch that sets Seen to true is therefore unreachable, and the label can never become "close". The dialog code compares CurrentPageIndex with Pages.Count - 1, probably to close on the last page, so the button most likely closes the dialog while promising another page.

Both needs meet in one place: a private method that takes an index and derives everything that depends on the page shown. The constructor calls it with InternalCurrentPage and the setter calls it with the accepted value. With the same input shape of one page, the new lines give a label of "close", a right arrow at 0.25, Seen true and a position of "1 / 1", all before anything binds to the object.

I prefer this to putting another special case or two into the constructor's existing if. That would fix the label, but it would leave the end-of-news rule written twice, and the position would become a third thing to keep in step. With one method, the initial values on the arrows and the button text no longer have a job, so those properties can be declared plainly. AnimFrom stays out of the method, because it depends on the direction of travel and not on the page, and an opening page has no direction.

The empty list needs care. Today it gives a dimmed right arrow and "next", and the last-page comparison would not hold, since one is not zero. If I wrote the right arrow as the opposite of "is last", an empty dialog would suddenly get a bright arrow. So the method dims the arrow unless index + 1 is below Pages.Count, which covers both the last page and no pages at all. The label and Seen keep using equality, so an empty list still reads "next" and is not marked seen. Its position is an empty string, because "1 / 0" would be nonsense.

For three pages the familiar results hold. Moving to index 2 gives 3, which equals the count, so Seen turns true, the label is "close" and the right arrow dims, exactly as under the present lines; the only addition is "3 / 3". Moving back to index 1 gives "2 / 3", "next" and both arrows at full opacity. The method only ever sets Seen to true and never clears it, which matches how the setter treats it now, so going back does not undo having read to the end.

I keep the text to digits and a slash. A phrase such as "page 2 of 3" would need a new localization key, and the string tables live elsewhere, whereas this form reads the same in every language. Whether to show it is a separate question, so I expose a Visibility that is Visible only when Pages.Count is above one. "1 / 1" is true but tells the reader nothing. The dialog's markup still has to bind both properties before anyone sees them.

Notification order matters a little. The setter currently derives the state first, then stores InternalCurrentPage, then raises the names one after another. I keep that order and add PagePositionText next to ButtonNextText. The visibility gets no notification, since it depends only on the page count and not on the index. During construction nobody can be subscribed yet, so assigning Seen there should be harmless, provided the base class tolerates a notification without listeners, as it probably does.

For callers, the visible difference is confined to single-page news: the label and Seen have their final values as soon as the object exists. The dialog steps with CurrentPageIndex++ and CurrentPageIndex--, and those keep working as before because the accepting condition is untouched. It is still worth checking what the dialog does with Seen, in case something there assumes it always begins as false.

A test should pin the opening state for zero, one and three pages: "next", "close" and "next" for the label, false, true and false for Seen, and an empty string, "1 / 1" and "1 / 3" for the position, with the visibility Collapsed, Collapsed and Visible. It should then step through three pages and back, checking the text at each stop and that PagePositionText is raised once per accepted move. A step past either end should raise nothing and leave the text alone.

@@ -1,9 +1,10 @@
 /*
  * Drives the paged news dialog and decides whether it appears at all. NewsModalViewModel steps
- * through a fixed list of page controls by index. Each accepted index change recomputes the arrow
- * opacities, the next-button text, the slide-in margin and Seen, then raises notifications for
- * them. Version compares a stored NewsVersions value with the current one and hands out this
- * release's page list.
+ * through a fixed list of page controls by index. The state that follows from the page shown (arrow
+ * opacities, next-button text, position text and Seen) is worked out once for the opening page and
+ * again on each accepted index change, which also picks the slide-in margin and then raises
+ * notifications for them. Version compares a stored NewsVersions value with the current one and
+ * hands out this release's page list.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,10 +18,9 @@
         public NewsModalViewModel(Collection<UserControl> Pages)
         {
             this.Pages = Pages;
-            // With fewer than two pages there is no page to move forward to, so the right arrow
-            // starts dimmed; the left arrow always starts dimmed.
-            if (Pages.Count < 2)
-                RightArrowOpacity = OpacityDisabled;
+            // The index setter ignores a move to the page already shown, so the state of the
+            // opening page is worked out here, by the same rules as for every later page.
+            UpdatePageState(InternalCurrentPage);
         }
 
         public Collection<UserControl> Pages { get; }
@@ -46,34 +46,38 @@
                 // without any notification, so stepping past either end does nothing.
                 if (value != InternalCurrentPage && value >= 0 && value < Pages.Count)
                 {
-                    // newPage is the one-based position. With three pages, moving to index 2 gives
-                    // 3, which equals the count, so Seen turns true, the button reads "close" and
-                    // the right arrow dims.
-                    var newPage = value + 1;
                     // Moving forward picks the margin shifted 30 to the right, and moving back
                     // picks the one shifted 30 to the left, for the XAML to animate from.
                     AnimFrom = value > InternalCurrentPage ? LTRFrom : RTLFrom;
-                    if (newPage == Pages.Count)
-                        Seen = true;
-                    ButtonNextText = newPage == Pages.Count ? Localization.Manager.Instance.GetLocalizedString("close") : Localization.Manager.Instance.GetLocalizedString("next");
-                    LeftArrowOpacity = value == 0 ? OpacityDisabled : OpacityEnabled;
-                    RightArrowOpacity = newPage == Pages.Count ? OpacityDisabled : OpacityEnabled;
+                    UpdatePageState(value);
                     InternalCurrentPage = value;
                     OnPropertyChanged("CurrentPage");
                     OnPropertyChanged("CurrentPageIndex");
                     OnPropertyChanged("LeftArrowOpacity");
                     OnPropertyChanged("RightArrowOpacity");
                     OnPropertyChanged("ButtonNextText");
+                    OnPropertyChanged("PagePositionText");
                     OnPropertyChanged("AnimFrom");
                 }
             }
         }
 
 
-        public double LeftArrowOpacity { get; private set; } = OpacityDisabled;
-        public double RightArrowOpacity { get; private set; } = OpacityEnabled;
+        public double LeftArrowOpacity { get; private set; }
+        public double RightArrowOpacity { get; private set; }
 
-        public string ButtonNextText { get; private set; } = Localization.Manager.Instance.GetLocalizedString("next");
+        public string ButtonNextText { get; private set; }
+
+        // Where the reader is, for example "2 / 3". Only digits and a slash, so it needs no
+        // localized string. Empty when there are no pages.
+        public string PagePositionText { get; private set; }
+
+        // A position says nothing when there is at most one page, so it is hidden then. It depends
+        // on the page count alone and does not change while stepping.
+        public Visibility PagePositionVisibility
+        {
+            get { return Pages.Count > 1 ? Visibility.Visible : Visibility.Collapsed; }
+        }
 
         public Thickness AnimFrom { get; set; } = LTRFrom;
 
@@ -89,6 +93,24 @@
                     OnPropertyChanged("Seen");
                 }
             }
+        }
+
+        // Derives everything that depends on which page is shown. Raises no notifications itself,
+        // apart from the one that Seen raises when it turns true.
+        private void UpdatePageState(int index)
+        {
+            // newPage is the one-based position. With three pages, index 2 gives 3, which equals
+            // the count, so Seen turns true, the button reads "close" and the right arrow dims.
+            // A single page is first and last at once, so all of this holds when it opens.
+            var newPage = index + 1;
+            var isLastPage = newPage == Pages.Count;
+            if (isLastPage)
+                Seen = true;
+            ButtonNextText = isLastPage ? Localization.Manager.Instance.GetLocalizedString("close") : Localization.Manager.Instance.GetLocalizedString("next");
+            LeftArrowOpacity = index == 0 ? OpacityDisabled : OpacityEnabled;
+            // Compared with "less than" so that the arrow is dimmed for an empty list as well.
+            RightArrowOpacity = newPage < Pages.Count ? OpacityEnabled : OpacityDisabled;
+            PagePositionText = Pages.Count > 0 ? string.Format("{0} / {1}", newPage, Pages.Count) : string.Empty;
         }
 
         static readonly double OpacityEnabled = 1;
